The additional attributes on the PDF report step stay in the order they were added, with the seeded Date attribute first. Someone who wants another line above the date, or who forgot one that belongs in the middle, has to delete entries and type them again. Let the user shift a single attribute one place earlier or later, keeping what was already entered. Each direction should be unavailable when the attribute is already at that end, and that availability should stay correct as attributes are added, removed or reordered. Adding and removing must work as today.

The step keeps its additional attributes in an observable collection. The constructor seeds it with one Date entry, and the add command appends a new blank attribute to the end. Removal happens from the attribute's own side, which calls Remove on its parent's collection. Between them those operations cover adding and deleting, but nothing in the step changes the position of an entry that already exists.

That matters because the list is something the user composes for a document, and the report probably prints the attributes in collection order. That part is worth confirming in the export handler. Since Date is seeded before the user does anything, it always starts on top, and the only way to get something above it is to remove it and add it again at the end, retyping the value. With four or five filled entries, fixing one misplaced line means redoing every entry that should come after it.

I want two commands, one for each direction, that take the attribute as their parameter. The alternative is a selected attribute on the step with parameterless commands acting on it. That adds state which has to be kept valid when the selected entry is removed, and it fits poorly with how removal works, where each attribute acts for itself without any selection. A parameter lets every row offer its own pair of buttons, and the step holds nothing new except the lazily created commands, following the pattern the other commands already use.

For the reordering itself I use the Move method on ObservableCollection rather than a Remove followed by an Insert. Move raises a single collection change and never leaves the list one entry short, so a handler cannot observe an intermediate state. It also keeps the same attribute instance, so whatever was typed into it goes along. Remove and Insert would keep the instance too, but the count would briefly fall by one, and the collection handler would raise HasAdditionalAttributes twice for a single move.

Both directions come down to the same arithmetic: find the current index, add an offset of minus one or plus one, and check that the result lies inside the list. I put that in one helper used by the availability check and by the move, so the two cannot disagree. The move has to check for itself because the toolkit's RelayCommand runs its delegate when Execute is called without consulting CanExecute first. A call from code, or a click that arrives just after the list changed, should do nothing rather than throw an out-of-range exception.

Take a list of Date, Author and Sheet, at indexes 0, 1 and 2. Today the only route to Date, Sheet, Author is to delete Author and enter it again. With the new command, moving Sheet up finds index 2, computes a target of 1, which is within a count of 3, and the list becomes Date, Sheet, Author. Moving Date up computes a target of minus one, so the command reports itself unavailable and an explicit call leaves the order alone. Moving Sheet down from its original place computes 3, which is not below the count, and is refused in the same way.

The less obvious case is an attribute that is not in the list, for example one whose row has just been removed while its button still exists. IndexOf gives minus one, and with the downward offset the target is 0, which looks perfectly valid if only the target is checked. The helper therefore insists that the current index is not negative as well. A null parameter, which a binding can supply before its data context is set, is treated as not found and takes the same path.

Availability depends on position and count, so it goes stale whenever the collection changes. If Date is the only entry it cannot move down; once a second attribute is added it can, although nothing about Date itself changed. The existing collection handler already raises the notification for HasAdditionalAttributes on each change, so it is the natural place to refresh both commands too. The collection has already been updated when that handler runs, so a requery sees the new positions. A move raises the same event, which covers reordering without any extra call.

The handler touches the backing fields rather than the public command properties. Going through the properties would create the commands on the first collection change, even if no view ever asked for them, and would undermine the lazy creation that the field comment describes. A command that has never been created has no subscribers, so skipping it loses nothing.

The lookup relies on IndexOf, which compares with Equals. I expect attributes to compare by reference, and removal through Remove already rests on the same comparison. If the attribute type did define value equality, two identical entries could be confused, so that should be checked, but it would not be a problem that starts here.

Two comments need attention. The one above the subscription says only that HasAdditionalAttributes depends on it, which would understate its role once command availability hangs on it too. The summary at the top of the file describes the collection tracking in the same narrow way. The view still has to bind a pair of buttons to the commands, passing the row's attribute as the parameter; until it does, users see no difference, and existing callers keep working because every current member stays as it is.

Tests should pin the three-entry example in both directions, checking the order and that the moved object is the same instance. They should cover the refusal at either end, a null parameter, and in particular a removed attribute asked to move down. One more should obtain the commands, add an attribute, and verify that CanExecuteChanged fires and that Date can then move down.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings for a PDF report step and hands them off for export. The constructor takes
  * the title from the host header and falls back to the active database name. It seeds one Date
- * attribute, tracks the attribute collection for HasAdditionalAttributes and creates the
+ * attribute, tracks the attribute collection for HasAdditionalAttributes and for the commands
+ * that move an attribute one place earlier or later, and creates the
  * page-setup step. The images flag is kept in sync with Host.IncludeExtras, and MapOnly turns off
  * CanIncludeImages. Export packs the settings into Host.ReportMetaData and raises ExportRequested.
  * If no subscriber marks the event handled, it logs and shows a warning, and in every case it
@@ -26,6 +27,8 @@
     /// Commands are created lazily on first access and then reused.
     /// </summary>
     private RelayCommand? _addAttributeCommand;
+    private RelayCommand<ReportAttribute>? _moveAttributeUpCommand;
+    private RelayCommand<ReportAttribute>? _moveAttributeDownCommand;
     private RelayCommand? _exportCommand;
     private RelayCommand? _showPageSetupCommand;
     /// <summary>
@@ -48,8 +51,8 @@
             new ReportAttribute(this, "Date") {Value = DateTime.Now.ToString("d")}
         ];
 
-        // Without this subscription, adding or removing attributes would not refresh
-        // HasAdditionalAttributes.
+        // Without this subscription, adding, removing or moving attributes would not refresh
+        // HasAdditionalAttributes or the availability of the move commands.
         AdditionalAttributes.CollectionChanged += OnCollectionChanged;
         PageSetup = new PageSetupStep(this, false);
         // Assigning through the setter writes back to Host.IncludeExtras only when the value
@@ -60,6 +63,24 @@
     public PageSetupStep PageSetup { get; }
 
     public RelayCommand AddAttributeCommand => _addAttributeCommand ??= new RelayCommand(AddAttribute);
+
+    /// <summary>
+    /// Moves the attribute given as the command parameter one place earlier. Not available for
+    /// the first attribute.
+    /// </summary>
+    public RelayCommand<ReportAttribute> MoveAttributeUpCommand =>
+        _moveAttributeUpCommand ??= new RelayCommand<ReportAttribute>(
+            attribute => MoveAttribute(attribute, -1),
+            attribute => CanMoveAttribute(attribute, -1));
+
+    /// <summary>
+    /// Moves the attribute given as the command parameter one place later. Not available for
+    /// the last attribute.
+    /// </summary>
+    public RelayCommand<ReportAttribute> MoveAttributeDownCommand =>
+        _moveAttributeDownCommand ??= new RelayCommand<ReportAttribute>(
+            attribute => MoveAttribute(attribute, 1),
+            attribute => CanMoveAttribute(attribute, 1));
 
     public RelayCommand ExportCommand => _exportCommand ??= new RelayCommand(Export);
 
@@ -114,11 +135,48 @@
     private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(HasAdditionalAttributes));
+
+        // Any change can alter which attribute is first or last. The fields are used so that
+        // commands nobody has asked for yet are not created here.
+        _moveAttributeUpCommand?.NotifyCanExecuteChanged();
+        _moveAttributeDownCommand?.NotifyCanExecuteChanged();
     }
 
     private void AddAttribute()
     {
         AdditionalAttributes.Add(new ReportAttribute(this));
+    }
+
+    private bool CanMoveAttribute(ReportAttribute? attribute, int offset)
+    {
+        return TryGetMoveIndexes(attribute, offset, out _, out _);
+    }
+
+    private void MoveAttribute(ReportAttribute? attribute, int offset)
+    {
+        // Execute does not consult CanExecute, so the position is checked again here.
+        if (TryGetMoveIndexes(attribute, offset, out var oldIndex, out var newIndex))
+        {
+            // Move keeps the instance and raises one change, so the list is never an entry short.
+            AdditionalAttributes.Move(oldIndex, newIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the current and the wanted position of an attribute. Returns false when the
+    /// attribute is not in the collection or the wanted position lies outside it.
+    /// </summary>
+    private bool TryGetMoveIndexes(
+        ReportAttribute? attribute,
+        int offset,
+        out int oldIndex,
+        out int newIndex)
+    {
+        oldIndex = attribute is null ? -1 : AdditionalAttributes.IndexOf(attribute);
+        newIndex = oldIndex + offset;
+
+        // oldIndex needs its own check: -1 moved one place later would give a valid 0.
+        return oldIndex >= 0 && newIndex >= 0 && newIndex < AdditionalAttributes.Count;
     }
 
     private void ShowPageSetup()
